Exporting a report row to the '$'-separated text form silently accepts values that themselves contain a '$'. The resulting string then has shifted fields when it is read back, so data ends up in the wrong columns. Callers should be able to ask the export to refuse such a row and say which fields are at fault. Exports that do not ask for this must stay exactly as they are.

ToExportString joins the values of a row with '$' and reads nothing into what those values contain. The comment above the appends already admits the consequence: a '$' inside any value shifts every later field. The reader matches fields by position, so nothing in the string tells it that one separator was really part of a label or an SQL text. The caller gets a normal-looking string, and the damage only appears once it is read into a row again.

Take a row with REP_FLABEL "Fees in $" and REP_DATEI "Course". Today the string starts with "Fees in $$Course$", which by position reads as the label "Fees in ", an empty file name and "Course" as REP_STYP. With the check requested, the same row raises a ReportingException whose message ends in "REP_FLABEL", and no string is produced. A row with the label "Fees" and no '$' elsewhere starts with "Fees$Course$" either way.

Escaping the separator would be the other obvious route, but it changes the text format, and the reader as well as any strings already saved would have to agree on it. Refusing the row leaves the format alone. I make it an optional argument that defaults to false, because a caller who exports such rows today, perhaps just to look at the text, should keep getting the same string. Existing source calls without the argument still compile; separately built assemblies need a rebuild, since the method signature gains a parameter.

The check runs before the StringBuilder is created and collects every offending field instead of stopping at the first, so somebody fixing a report sees the whole list at once. It covers the text values that are exported, in export order. REP_REFTABLE is written twice but needs naming only once. REP_ANZBLOB is a number and cannot hold the separator, and the fourth slot is always empty. REP_STYPBEZ is therefore left out on purpose: its content never reaches the string, so a '$' there is harmless. Null values count as clean. The list of fields has to follow the appends if a field is ever added, which I note beside it. The exception carries a new error code, and whether codes are mapped to translated texts elsewhere still has to be checked.

A test should pin down that a row with '$' in both REP_FLABEL and REP_SELECT is refused with both names in that order, and that the same row without the argument yields the same string as today. It should also show that a clean row gives identical output with and without the check, and that a '$' in REP_STYPBEZ alone does not cause a refusal.

@@ -219,14 +219,24 @@
 			return rep.REP_DATEI + "." + reportType;
 		}
 
-		public static string ToExportString(this REP_WITH_SC repInfo)
-		{
+		public static string ToExportString(this REP_WITH_SC repInfo, bool rejectSeparatorInValues = false)
+		{
+			if (rejectSeparatorInValues)
+			{
+				List<string> brokenFields = GetFieldsWithSeparator(repInfo).ToList();
+				if (brokenFields.Count > 0)
+				{
+					throw new ReportingException("ReportingSeparatorInValue", "Report cannot be exported, these fields contain the separator '$': " + string.Join(", ", brokenFields));
+				}
+			}
+
 			var sb = new System.Text.StringBuilder();
 
 			// Writes 19 fields, each followed by '$', in the order PopulateFromLegacyReport reads
 			// them. The fourth slot is written empty where the reader expects REP_STYPBEZ.
 			// REP_REFTABLE is written twice, and the second copy lands in the slot the reader
-			// ignores. A '$' inside any value would shift every later field.
+			// ignores. A '$' inside any value would shift every later field; such rows are only
+			// refused when rejectSeparatorInValues is set.
 			sb.Append(repInfo.REP_FLABEL).Append("$");
 			sb.Append(repInfo.REP_DATEI).Append("$");
 			sb.Append(repInfo.REP_STYP).Append("$");
@@ -288,6 +298,35 @@
 		/// </summary>
 		private static readonly ServiceStack.Logging.ILog s_log = ServiceStack.Logging.LogManager.GetLogger(typeof(ReportExtensions));
 
+		/// <summary>
+		/// Names the text fields written by ToExportString whose value contains '$', in export order.
+		/// </summary>
+		private static IEnumerable<string> GetFieldsWithSeparator(REP_WITH_SC rep)
+		{
+			// Must list every text field that ToExportString writes. REP_STYPBEZ is not exported.
+			var fields = new[]
+			{
+				new { Name = nameof(rep.REP_FLABEL), Value = rep.REP_FLABEL },
+				new { Name = nameof(rep.REP_DATEI), Value = rep.REP_DATEI },
+				new { Name = nameof(rep.REP_STYP), Value = rep.REP_STYP },
+				new { Name = nameof(rep.REP_ORDER), Value = rep.REP_ORDER },
+				new { Name = nameof(rep.REP_REFTABLE), Value = rep.REP_REFTABLE },
+				new { Name = nameof(rep.REP_SELECT), Value = rep.REP_SELECT },
+				new { Name = nameof(rep.REPSC_PRE), Value = rep.REPSC_PRE },
+				new { Name = nameof(rep.REPSC_POST), Value = rep.REPSC_POST },
+				new { Name = nameof(rep.REP_SELVAR), Value = rep.REP_SELVAR },
+				new { Name = nameof(rep.REP_FORTYP), Value = rep.REP_FORTYP },
+				new { Name = nameof(rep.REP_STD), Value = rep.REP_STD },
+				new { Name = nameof(rep.REP_BEMERKUNG), Value = rep.REP_BEMERKUNG },
+				new { Name = nameof(rep.REP_SCHNELL), Value = rep.REP_SCHNELL },
+				new { Name = nameof(rep.REP_MANDAT), Value = rep.REP_MANDAT },
+				new { Name = nameof(rep.REP_MANDAT_EINMALIG), Value = rep.REP_MANDAT_EINMALIG },
+				new { Name = nameof(rep.REP_NOTRANSLATOR), Value = rep.REP_NOTRANSLATOR }
+			};
+
+			return fields.Where(f => f.Value != null && f.Value.Contains("$")).Select(f => f.Name);
+		}
+
 		private static IEnumerable<string> DeriveTags(REP_WITH_SC rep)
 		{
 			// A blank REP_STYP yields no topic tag, while any unknown non-blank code yields the
